Numbers that arrive from outside can be cast straight into the participant enumerations, and nothing separates a real member from a range bound or a number with no meaning. A relation status, channel service type or profile type can hold its begin or end marker, a device can hold 0, and a set of works services can carry bits that belong to no service. Callers need a dependable way to recognise such values, and a neutral value to fall back on wherever one exists without ambiguity. Existing members and their numbers must stay as they are.

These enumerations do two jobs at once. They name the values a participant can have, and some of them also carry members that only bound the range, as the header comment says of begin and end members. The language does not know the difference. ServiceType_End, RelationStatus_End and EndProfileType are ordinary members to the compiler, so a variable can hold any of them and still look properly typed.

The second half of the weakness is that a C# enum accepts any integer of its underlying type. Casting 9 to ERelationStatus succeeds without complaint and gives a value with no name. Whether such numbers really arrive depends on the code that fills these fields, which I still have to check, but values like these are probably read from a service or a local store, where a newer sender can use a number this build does not know.

The default value makes it worse, and it needs no bad sender. A field of type EChannelServiceType that nobody assigns holds ServiceType_Begin, and an unassigned ERelationStatus holds RelationStatus_Begin. Neither says anything about the participant. MultiDevice numbers its devices from Camera, so an unassigned field there holds 0, which is no device at all. Each of these is an ordinary state for a fresh object, not an exotic failure.

The obvious tool is Enum.IsDefined, but it answers a different question. It asks whether a number has a name, and the bounds do have names, so 4 as an EChannelServiceType counts as defined although it is ServiceType_End. For WorksServices it errs the other way: 17 is Home and Mail together, a perfectly good set, yet no single member has that number, so it counts as undefined. It would suit MultiDevice only, and I prefer one approach for all five enumerations.

Taking the markers out or renumbering would remove the confusion at its root, but it is not safe. Other code may name the markers, and the numbers are probably shared with stored or transmitted data. So every member keeps its name and number, and the knowledge of which values are real goes into small extension classes directly beneath each enumeration. That is where someone who appends a member will be looking, so the rule and the values have a fair chance of moving together.

For the two enumerations bounded on both sides, the test is strict at both ends: greater than the begin marker and less than the end marker. Take ERelationStatus with 5. Today the cast yields RelationStatus_End, and a caller has nothing at hand to say that this is not a status. With the new methods, IsRelationStatus gives false and OrNoneStatus gives NoneStatus. With 4, which is Me, IsRelationStatus gives true and OrNoneStatus hands back Me unchanged.

ProfileType needs a slightly different lower bound. It has an end marker but no begin marker, and a default field holds UnknownProfile, which is a legitimate answer: the profile is known to be unknown. So IsProfileType includes UnknownProfile and excludes EndProfileType. The value 7 gives false and falls back to UnknownProfile, 6 stays PublicBotProfile, and a negative number fails the lower comparison. Treating UnknownProfile as invalid would force callers to special-case something that the enumeration deliberately offers them.

I considered giving every enumeration a fallback, and EChannelServiceType is the reason I do not. NoneType and Works share one number there, so replacing a bad value with NoneType would produce something indistinguishable from Works. An unassigned field would quietly become a claim that the participant belongs to that service. Only the yes-or-no question is offered for this type, and the comment says why, so that nobody later supplies the missing method for symmetry.

MultiDevice gets the same treatment for a simpler reason: it has no neutral member whatever. Falling back to Camera would be an invention, and introducing a zero member would alter what the enumeration lists to anything that enumerates it. IsDevice therefore accepts Camera through SShare and rejects the rest. For 0 it gives false, for 4 it gives true, and for 5 it gives false. The caller decides what no device means in its own situation.

WorksServices is a set and not a range, so comparisons are the wrong instrument. The meaningful question is whether any bit lies outside the seven named services. HasOnlyKnownServices masks with the complement of their union and compares with zero. For 17 nothing remains and the answer is true. For 145, which is 128 plus 17, the bit 128 remains and the answer is false, while WithoutUnknownServices returns 17, so Home and Mail survive an unfamiliar addition.

Two corners of the set deserve a decision. The value 0 has no name, but as a set it simply means no services, so HasOnlyKnownServices accepts it. A negative number such as -1 has every bit on, so the check rejects it, while the masking method would return 127, all seven services. That is the honest result of dropping unknown bits, though a caller who distrusts the whole number should ask the check first instead of masking blindly.

Marking WorksServices with the Flags attribute is a tempting companion, and I leave it out. It would change the text that ToString produces for combined values, from 17 to a list of names, and something may log or store that text. It also does nothing to reject unknown bits. For the same reason none of the new methods throws: an unexpected number from a newer sender should be something a caller can handle calmly, not a new way to fail while loading a participant.

Nothing that works today should behave differently, since no existing member changes and the methods run only when called. Code that uses VoipState, such as the ConferenceState property and GetVoipState, is not involved. The one compile-time risk is a name clash, if the same namespace already has an extension class with one of these names, so I would search for that before building. Callers still have to adopt the checks where raw numbers enter, and that belongs with those callers.

Tests should pin the edges, because that is where a later change would slip. For each bounded type I would check both ends and their nearest neighbours, plus a negative number and one well beyond the end. For the channel type the default value must give false. For the relation and profile types, real values must pass through the fallback unchanged. For the services, 0, 17, 127, 128 and 145 cover the empty set, a combination, the full set, an unknown bit alone and a mixture.

@@ -2,6 +2,8 @@
  * Defines enumerations for participant profiles, contact details, devices, service membership,
  * reactions and call state. Several of them carry begin and end members around their real values.
  * Most start with a zero member that a new field takes by default.
+ * Enumerations with range bounds, without a zero member or used as a set are followed by a static
+ * class that tells their real values from bounds and unnamed numbers.
  */
 namespace VoipLiteApp.Models.Participant
 {
@@ -33,6 +35,20 @@
         ServiceType_End = 4,
     }
 
+    public static class EChannelServiceTypeExtensions
+    {
+        /// <summary>
+        /// True only strictly between ServiceType_Begin and ServiceType_End. A field left at its
+        /// default holds ServiceType_Begin and gives false. No fallback is offered, since NoneType
+        /// equals Works and a bad number would then read as Works.
+        /// </summary>
+        public static bool IsServiceType(this EChannelServiceType value)
+        {
+            return value > EChannelServiceType.ServiceType_Begin
+                && value < EChannelServiceType.ServiceType_End;
+        }
+    }
+
     public enum ERelationStatus
     {
         /// <summary>
@@ -47,6 +63,27 @@
         RelationStatus_End = 5,
     }
 
+    public static class ERelationStatusExtensions
+    {
+        /// <summary>
+        /// True only strictly between RelationStatus_Begin and RelationStatus_End. A field left at
+        /// its default holds RelationStatus_Begin and gives false, while NoneStatus gives true.
+        /// </summary>
+        public static bool IsRelationStatus(this ERelationStatus value)
+        {
+            return value > ERelationStatus.RelationStatus_Begin
+                && value < ERelationStatus.RelationStatus_End;
+        }
+
+        /// <summary>
+        /// Returns a real status unchanged and NoneStatus for a bound or an unnamed number.
+        /// </summary>
+        public static ERelationStatus OrNoneStatus(this ERelationStatus value)
+        {
+            return value.IsRelationStatus() ? value : ERelationStatus.NoneStatus;
+        }
+    }
+
     public enum EmailTypeCode
     {
         NONE = 0,
@@ -91,6 +128,19 @@
         Mic = 2,
         Speaker = 3,
         SShare = 4,
+    }
+
+    public static class MultiDeviceExtensions
+    {
+        /// <summary>
+        /// True from Camera to SShare. The default value 0 is no device and gives false, and there
+        /// is no neutral member to fall back on.
+        /// </summary>
+        public static bool IsDevice(this MultiDevice value)
+        {
+            return value >= MultiDevice.Camera
+                && value <= MultiDevice.SShare;
+        }
     }
 
     public enum PhotoTypeCode
@@ -173,6 +223,27 @@
         EndProfileType = 7,
     }
 
+    public static class ProfileTypeExtensions
+    {
+        /// <summary>
+        /// True from UnknownProfile up to, but not including, EndProfileType. A field left at its
+        /// default holds UnknownProfile and gives true.
+        /// </summary>
+        public static bool IsProfileType(this ProfileType value)
+        {
+            return value >= ProfileType.UnknownProfile
+                && value < ProfileType.EndProfileType;
+        }
+
+        /// <summary>
+        /// Returns a real type unchanged and UnknownProfile for the end or an unnamed number.
+        /// </summary>
+        public static ProfileType OrUnknownProfile(this ProfileType value)
+        {
+            return value.IsProfileType() ? value : ProfileType.UnknownProfile;
+        }
+    }
+
     public enum ReactionType
     {
         Emoticon = 0,
@@ -227,4 +298,33 @@
         Calendar_Service = 32,
         Drive_Service = 64,
     }
+
+    public static class WorksServicesExtensions
+    {
+        private const WorksServices KnownServices =
+            WorksServices.Home_Service
+            | WorksServices.Form_Service
+            | WorksServices.Message_Service
+            | WorksServices.Contact_Service
+            | WorksServices.Mail_Service
+            | WorksServices.Calendar_Service
+            | WorksServices.Drive_Service;
+
+        /// <summary>
+        /// True when every bit belongs to a named service. The empty set 0 gives true, and so does
+        /// a combination such as 17, while 128 gives false.
+        /// </summary>
+        public static bool HasOnlyKnownServices(this WorksServices value)
+        {
+            return (value & ~KnownServices) == 0;
+        }
+
+        /// <summary>
+        /// Keeps the named services of a set and drops every other bit.
+        /// </summary>
+        public static WorksServices WithoutUnknownServices(this WorksServices value)
+        {
+            return value & KnownServices;
+        }
+    }
 }
